When the full-offline authority lease resolver turns a lease away, its warning names only a broad stage. One stage covers a managed LAN session that does not resolve, one that differs from the binding in any of ten fields, and one that is no longer current. The paired lease stage is just as wide. Whoever investigates a device refused offline cannot tell which check failed. We want each such warning to state the specific cause as well, without leases, tokens or identifiers appearing in the log. Which leases are accepted, and the existing stage names, must stay as they are.

The resolver answers one question, whether a lease may act as authority while offline, and on refusal it gives callers nothing but null. The warning is therefore the only place where the reason survives, and today it carries a single value, the stage. That is enough when a stage stands for one condition, but several of these stages stand for many.

The worst case is `managed_lan_session_not_current`. `MatchesSession` folds a null check and ten field comparisons into one boolean, and the result is then joined with `IsCurrent`. By the time `LogRejected` runs, twelve different situations have become one word. The word is also misleading: a session whose permissions differ from the binding may be perfectly current, yet the log says it is not.

`paired_device_lease_invalid` has the same shape. `MatchesPairedLease` covers an invalid lease, a recorded deny reason, two missing expiry times, five identity or version comparisons and a blank token. A missing expiry time and a wrong node id need quite different follow-up, and the present line treats them alike. Two smaller stages are ambiguous too: `authenticated_lease_invalid` covers both null and not valid, and `managed_lan_session_id_invalid` covers both an absent id and an empty Guid.

The cause of all this is that the checks return bool. The knowledge of which comparison failed exists for an instant inside the expression and is then thrown away. So the fix belongs in the checks themselves: they should return the cause of the mismatch, or null when everything agrees, and the caller should pass that cause to the warning. Running a second diagnostic pass after a failed boolean check would leave the original expressions alone, but it would mean two lists of the same fields that can drift apart, and then the log could name something other than the real reason.

I also consider collecting every mismatch instead of the first. It would say a little more when a session has been reissued and several fields move together. But the present expressions stop at the first failure, and carrying on would evaluate comparisons that are skipped today, including the walk over `Permissions`. Reporting the first one in the existing order keeps evaluation as it is, and the first difference is normally enough to start from. The field order therefore stays exactly as written, with the user and business first and permissions last.

Splitting the stages into finer stage names is the other obvious route. I decide against it because stage names are probably what existing log searches use. Keeping the stage and adding a separate `Cause` property lets those searches go on working while giving structured logs a new field to filter on. I keep the current sentence whole, full stop included, and append the cause after it, so even a plain text match on the old sentence still hits.

Take a session bound with `FencingEpoch` 7 that now resolves with 8, all else equal. Under the present lines the warning reads "Full-offline authority lease resolution rejected at managed_lan_session_not_current." and nothing more. Under the new lines the same sentence is followed by "Cause: fencing_epoch_mismatch." Both return null. If the session resolves to nothing, the cause becomes `session_unresolved`; if every field matches but `IsCurrent` says no, it is `session_not_current`.

Permissions deserve special care, because the comparison is order sensitive. With a binding holding "sale.create", "shift.close" and a session holding "shift.close", "sale.create", the lease is refused today, and it has to remain refused. But a bare `permissions_mismatch` would send somebody looking for a permission that was granted or withdrawn, when neither happened. So once the ordered comparison has failed, I sort both sides ordinally and compare again, purely to choose between `permissions_order_mismatch` and `permissions_mismatch`. Sorting keeps duplicates, so a list with one entry repeated is not mistaken for a reordering of a shorter one. The extra work happens only on the rejection path.

The null session has to move out of the comparison helper. At present `MatchesSession` accepts a nullable first argument and relies on short-circuiting so that `IsCurrent` never sees null. An explicit early return for null makes that plain, and the helper can then take two real sessions. The comment about short-circuiting goes with it, since it would no longer describe anything. `IsCurrent` is still asked only after the comparison finds no difference, because the right side of the null-coalescing expression runs only when the mismatch is null.

For the paired lease, the pattern that requires `IsValid` also tolerates a null result, and the new check keeps that by starting with `lease is not { IsValid: true }`. A null and an invalid paired lease share the cause `lease_not_valid`, which seems acceptable because the parameter is declared non-nullable. The deny reason is tested separately, so it gets its own cause, `principal_lease_denied`. The user id remains an ordinal comparison with the "D" format: a lease holding the same Guid in upper case still fails, and now says `user_id_mismatch`, which leads straight to the formatting rule in the comment above the helper.

What goes into the log matters as much as the extra detail. The causes are fixed words written in the source, never values. A thumbprint difference is reported as `client_key_thumbprint_mismatch` without either thumbprint, and a blank token as `principal_lease_token_blank`. It is tempting to print the deny reason itself, but I would have to check what it can contain first, so I leave it out. The snake case matches the stage names, so both properties read the same way.

From the outside nothing moves except the warning text. `ResolveAsync` keeps its signature and its null result, which matters because the POS cash shift command intake service holds this resolver as an optional dependency, and the class is registered as a singleton. The new helpers are static and hold no state, so sharing one instance stays safe. `LogRejected` keeps its one-argument form for any stage that has a single cause, and that message is untouched.

The comments need care too. The header says each rejection names its stage, which would be true but incomplete, so it should mention the cause. The note on null and invalid leases says they share one rejection; they will share a stage and differ by cause. Both helper summaries should explain that the return value is the first difference and that null means agreement, because a string that is null on success is easy to read backwards.

Tests should drive `ResolveAsync` with a capturing logger and assert three things for each case: null is returned, the stage is the old one, and the cause is the expected word. One case per session field and per paired lease condition pins the mapping, and a case with two differing fields pins that the first in order wins. The permissions cases should cover a reordering, a missing entry and a duplicated entry. I would also assert that `IsCurrent` is not called after a mismatch, that a matching session and paired lease still produce a result with no warning, and that no token or thumbprint text appears in any captured message.

@@ -4,7 +4,7 @@
  * carry a non-empty session id, and that session must resolve, match the binding field for field
  * and still be current. The paired device lease for that session must then agree with it, and a
  * new result is built from the session, id and paired lease. Each rejection logs a warning naming
- * its stage and returns null.
+ * its stage, plus the specific cause where a stage covers several, and returns null.
  */
 using DraviLin.Edge.Contracts.Transport;
 using Microsoft.Extensions.Logging;
@@ -32,11 +32,11 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Null and invalid leases share one rejection, so the later steps can read the lease's
-        // properties without null checks.
+        // Null and invalid leases share one stage and differ only in the cause. Past this point the
+        // lease's properties can be read without null checks.
         if (authenticatedLease is null || !authenticatedLease.IsValid)
         {
-            LogRejected("authenticated_lease_invalid");
+            LogRejected("authenticated_lease_invalid", authenticatedLease is null ? "lease_missing" : "lease_not_valid");
             return null;
         }
 
@@ -56,18 +56,27 @@
 
         if (authenticatedLease.ManagedLanSessionId is not { } sessionId || sessionId == Guid.Empty)
         {
-            LogRejected("managed_lan_session_id_invalid");
+            LogRejected(
+                "managed_lan_session_id_invalid",
+                authenticatedLease.ManagedLanSessionId is null ? "session_id_missing" : "session_id_empty");
             return null;
         }
 
         // The id is passed in "D" format, 32 hex digits in hyphen-separated groups.
         var currentSession = _lanPrincipalSessionResolver.Resolve(authenticatedLease, sessionId.ToString("D"));
-        // MatchesSession rejects a null session first, and short-circuiting means IsCurrent is
-        // only reached with a non-null one.
-        if (!MatchesSession(currentSession, managedLanSessionBinding)
-            || !_lanPrincipalSessionResolver.IsCurrent(currentSession))
+        if (currentSession is null)
         {
-            LogRejected("managed_lan_session_not_current");
+            LogRejected("managed_lan_session_not_current", "session_unresolved");
+            return null;
+        }
+
+        // IsCurrent is only asked about a session that matches the binding, so a session that is
+        // both different and out of date is reported as different.
+        var sessionRejectionCause = FindSessionMismatch(currentSession, managedLanSessionBinding)
+            ?? (_lanPrincipalSessionResolver.IsCurrent(currentSession) ? null : "session_not_current");
+        if (sessionRejectionCause is not null)
+        {
+            LogRejected("managed_lan_session_not_current", sessionRejectionCause);
             return null;
         }
 
@@ -76,9 +85,10 @@
             .ConfigureAwait(false);
         // The paired lease comes from the freshly resolved session, not the incoming lease, so it
         // has to be checked against that session before it is trusted.
-        if (!MatchesPairedLease(pairedLease, currentSession))
+        var pairedLeaseMismatch = FindPairedLeaseMismatch(pairedLease, currentSession);
+        if (pairedLeaseMismatch is not null)
         {
-            LogRejected("paired_device_lease_invalid");
+            LogRejected("paired_device_lease_invalid", pairedLeaseMismatch);
             return null;
         }
 
@@ -88,40 +98,59 @@
     private void LogRejected(string stage)
         => _logger.LogWarning("Full-offline authority lease resolution rejected at {Stage}.", stage);
 
+    // Causes are fixed words. No value from a lease or session may be passed here.
+    private void LogRejected(string stage, string cause)
+        => _logger.LogWarning("Full-offline authority lease resolution rejected at {Stage}. Cause: {Cause}.", stage, cause);
+
     /// <summary>
+    /// Returns the cause for the first field that differs, or null when the sessions match.
     /// Permissions are compared in order, so the same permissions in a different order count as a
     /// mismatch, and timestamps must be exactly equal.
     /// </summary>
-    private static bool MatchesSession(
-        HybridEdgeLanPrincipalSessionBindingV1? current,
+    private static string? FindSessionMismatch(
+        HybridEdgeLanPrincipalSessionBindingV1 current,
         HybridEdgeLanPrincipalSessionBindingV1 expected)
-        => current is not null
-           && current.UserId == expected.UserId
-           && current.BusinessId == expected.BusinessId
-           && current.RoleVersion == expected.RoleVersion
-           && current.FencingEpoch == expected.FencingEpoch
-           && current.IssuedAtUtc == expected.IssuedAtUtc
-           && current.ExpiresAtUtc == expected.ExpiresAtUtc
-           && string.Equals(current.ClientDeviceId, expected.ClientDeviceId, StringComparison.Ordinal)
-           && string.Equals(current.ClientKeyThumbprint, expected.ClientKeyThumbprint, StringComparison.Ordinal)
-           && string.Equals(current.NodeId, expected.NodeId, StringComparison.Ordinal)
-           && current.Permissions.SequenceEqual(expected.Permissions, StringComparer.Ordinal);
+        => current.UserId != expected.UserId ? "user_id_mismatch"
+            : current.BusinessId != expected.BusinessId ? "business_id_mismatch"
+            : current.RoleVersion != expected.RoleVersion ? "role_version_mismatch"
+            : current.FencingEpoch != expected.FencingEpoch ? "fencing_epoch_mismatch"
+            : current.IssuedAtUtc != expected.IssuedAtUtc ? "issued_at_mismatch"
+            : current.ExpiresAtUtc != expected.ExpiresAtUtc ? "expires_at_mismatch"
+            : !string.Equals(current.ClientDeviceId, expected.ClientDeviceId, StringComparison.Ordinal) ? "client_device_id_mismatch"
+            : !string.Equals(current.ClientKeyThumbprint, expected.ClientKeyThumbprint, StringComparison.Ordinal) ? "client_key_thumbprint_mismatch"
+            : !string.Equals(current.NodeId, expected.NodeId, StringComparison.Ordinal) ? "node_id_mismatch"
+            : current.Permissions.SequenceEqual(expected.Permissions, StringComparer.Ordinal) ? null
+            : HasSamePermissionsInAnyOrder(current, expected) ? "permissions_order_mismatch"
+            : "permissions_mismatch";
+
+    // Only chooses the cause to report; a different order is still a mismatch.
+    private static bool HasSamePermissionsInAnyOrder(
+        HybridEdgeLanPrincipalSessionBindingV1 current,
+        HybridEdgeLanPrincipalSessionBindingV1 expected)
+        => current.Permissions
+            .OrderBy(static permission => permission, StringComparer.Ordinal)
+            .SequenceEqual(
+                expected.Permissions.OrderBy(static permission => permission, StringComparer.Ordinal),
+                StringComparer.Ordinal);
 
     /// <summary>
+    /// Returns the cause for the first check that fails, or null when the lease agrees.
     /// The user id is compared as a "D"-formatted string with ordinal comparison, so a lease
     /// holding the same Guid in upper case or another format fails. Both expiry times must be
     /// present and the token must not be blank.
     /// </summary>
-    private static bool MatchesPairedLease(
+    private static string? FindPairedLeaseMismatch(
         LocalNodeDeviceLeaseValidationResult lease,
         HybridEdgeLanPrincipalSessionBindingV1 session)
-        => lease is { IsValid: true, PrincipalLeaseDenyReason: null }
-           && lease.LeaseExpiresAtUtc is not null
-           && lease.PrincipalLeaseExpiresAtUtc is not null
-           && lease.BusinessId == session.BusinessId
-           && lease.RoleVersion == session.RoleVersion
-           && string.Equals(lease.NodeId, session.NodeId, StringComparison.Ordinal)
-           && string.Equals(lease.DeviceId, session.ClientDeviceId, StringComparison.Ordinal)
-           && string.Equals(lease.UserId, session.UserId.ToString("D"), StringComparison.Ordinal)
-           && !string.IsNullOrWhiteSpace(lease.PrincipalLeaseToken);
+        => lease is not { IsValid: true } ? "lease_not_valid"
+            : lease.PrincipalLeaseDenyReason is not null ? "principal_lease_denied"
+            : lease.LeaseExpiresAtUtc is null ? "lease_expiry_missing"
+            : lease.PrincipalLeaseExpiresAtUtc is null ? "principal_lease_expiry_missing"
+            : lease.BusinessId != session.BusinessId ? "business_id_mismatch"
+            : lease.RoleVersion != session.RoleVersion ? "role_version_mismatch"
+            : !string.Equals(lease.NodeId, session.NodeId, StringComparison.Ordinal) ? "node_id_mismatch"
+            : !string.Equals(lease.DeviceId, session.ClientDeviceId, StringComparison.Ordinal) ? "device_id_mismatch"
+            : !string.Equals(lease.UserId, session.UserId.ToString("D"), StringComparison.Ordinal) ? "user_id_mismatch"
+            : string.IsNullOrWhiteSpace(lease.PrincipalLeaseToken) ? "principal_lease_token_blank"
+            : null;
 }
